The Anguished leaves a corrupted tile under whoever it swipes, but those tiles have no bearing on its final explosion: a neighbour standing on one takes the same hit as a neighbour on clean ground. The two halves of the fight should connect. End The Suffering should hurt units standing on this demon's own corrupted tiles noticeably more, and the channeling text should warn the player when such ground lies next to it. The demon should also slightly prefer swiping targets that are not already on its corruption. Everyone else takes the same explosion damage as now.

The swipe callback places a `CorruptedTile` on the target's cell, binds it through `OurCell` and adds the object to `TileEffects`. The comment on that list describes it purely as cleanup bookkeeping: spawned by `OnSwipe`, destroyed in `_OnDeath`. The explosion scans the valid neighbouring cells and gives every unit it finds `s.GetDamageAmount (this, 5)`, without asking what lies under that unit. So the demon spends its turns marking ground, and the marks mean nothing when it blows up.

The information needed is already there. Each tracked object carries its cell, so deciding whether a neighbour stands on corruption is a matter of walking the list and comparing `OurCell` with the cell being scanned. I put that in a small private helper, `IsCellCorrupted`, because the explosion, the warning text and the swipe scoring all ask the same question and must not drift apart in how they answer it.

An alternative is to look for a `CorruptedTile` among the children of the neighbouring cell, since the tile is parented there. That would also pick up tiles left by another Anguished. I prefer the list: the explosion then feeds only on what this particular demon has laid, which is easier for a player to reason about, and it needs no hierarchy search. The cost is that two demons do not amplify each other, which I accept as the intended rule.

For the damage I keep going through `GetDamageAmount` and change only its second argument. A unit on a clean cell still gets 5, and a unit on one of this demon's tiles gets 8. That argument probably scales the result, so the way it maps to final hit points should be confirmed when balancing, but staying inside the same call means the bonus goes through the same calculation as the base hit. Multiplying the returned amount afterwards would work outside that calculation and force me to care about its return type. Both values become named constants so that they can be tuned side by side.

Take two neighbours, one on a cell swiped earlier and one on untouched ground. Under the present lines both calls receive 5. With the new lines the first call receives 8 and the second still receives 5. A unit that was swiped and then stepped to a clean neighbouring cell gets 5, because the tile stays with the cell and not with the target. That gives the player a useful answer to the channel even when leaving the blast area altogether is not possible.

Repeated swipes on one cell add a tile each time, and I leave that alone. The helper answers yes or no, so three tiles on the same cell still give 8 and never stack. A tile that something else has destroyed compares equal to null in Unity, so the helper skips it before touching its component, and ground that has been cleaned stops counting. The scan does not separate friend from foe: it damages whatever unit is on the cell, so another demon standing on the corruption also takes the larger hit. That follows the existing rule of the explosion.

A bigger hit without notice would feel unfair, so the channeling text gains a third line when at least one neighbouring cell is corrupted. With no such cell the string is exactly what it is today, and it is still empty when no channel is running. The neighbour check returns early when the list is empty, which matters because the text may well be requested at a moment when the demon's cell is no longer reliable, for example around its death. Whether the UI has room for a third line still has to be checked in the game.

The scoring change is deliberately mild. Today the final fallthrough returns 1.0 for the swipe whatever the target stands on. With the new lines a swipe at a target already on a tile scores 0.8, while a target on clean ground keeps 1.0. I lower the marked case and leave the fresh one untouched so that the swipe never becomes more attractive than it is now. At 0.8 it still sits above the 0.7 that agony falls back to. With a single reachable target the demon can keep swiping; with two it leans toward the unmarked one and spreads its corruption.

Callers should notice nothing at compile time. The rest of the program constructs the class with `new Anguished()` and tests the caster's type for its death clip, and neither depends on anything I touch. The signatures of the overrides and callbacks stay as they are.

A test should pin the second argument, or the resulting damage, for a neighbour on a live tile, on a destroyed tile and on clean ground, plus the case of two tiles on one cell. It should also check that the extra warning line appears only with a corrupted neighbour during a channel, and that the swipe scores 0.8 and 1.0 for marked and unmarked targets.

@@ -5,6 +5,8 @@
  * neighbouring hexes and ends the turn after a delay. On its next turn DoCombatAi offers only
  * EndSuffering, which damages every neighbour and then kills the Anguished itself.
  * InterruptCasting clears the flag, which returns the AI to its normal skill choices.
+ * The explosion hits harder on cells that still carry one of this unit's own corrupted tiles, so
+ * the swipe slightly prefers targets that are not standing on one yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,17 @@
     /// </summary>
     private bool IsChannelingNow;
     /// <summary>
-    /// Corrupted-tile objects spawned by OnSwipe and destroyed in _OnDeath.
+    /// Corrupted-tile objects spawned by OnSwipe and destroyed in _OnDeath. While they exist they
+    /// also strengthen EndSufferingAttack on their cells.
     /// </summary>
     private List<GameObject> TileEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Values passed to GetDamageAmount by the explosion, for a unit on clean ground and for a unit
+    /// on one of our corrupted tiles.
+    /// </summary>
+    private const int EndSufferingPower = 5;
+    private const int EndSufferingCorruptedPower = 8;
 
     public Anguished()
     {
@@ -97,6 +107,35 @@
     }
 
     /// <summary>
+    /// True while at least one of this unit's own tiles lies on the given cell. Several tiles on
+    /// one cell count once, and tiles already destroyed elsewhere are skipped.
+    /// </summary>
+    private bool IsCellCorrupted(Cell cell) {
+        foreach (GameObject go in TileEffects) {
+            if (go != null && go.GetComponent<CorruptedTile>().OurCell == cell) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any cell the explosion would reach is corrupted. Without tiles our own cell is never
+    /// looked at.
+    /// </summary>
+    private bool HasCorruptedNeighbour() {
+        if (TileEffects.Count == 0) {
+            return false;
+        }
+        foreach (Cell c in StageObject.Cell.GetValidCellNeighbours()) {
+            if (IsCellCorrupted(c)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Taunts each neighbouring opponent of this unit's own cell with 1 as the debuff's last
     /// argument, whatever the skill's target was.
     /// </summary>
@@ -157,7 +196,15 @@
     }
 
     public override string GetChannelingText() {
-        return (IsChannelingNow) ? "End of the Suffering\ninto Inevitable Death" : "";
+        if (IsChannelingNow == false) {
+            return "";
+        }
+        string text = "End of the Suffering\ninto Inevitable Death";
+        // Warn the player that some of the threatened cells will be hit harder.
+        if (HasCorruptedNeighbour()) {
+            text += "\nCorrupted Ground Erupts";
+        }
+        return text;
     }
 
     /// <summary>
@@ -177,8 +224,9 @@
         foreach (Cell c in StageObject.Cell.GetValidCellNeighbours()) {
             if (c.Unit != null) {
                 // A cell that holds a unit is not checked for an obstacle; the unit's damage comes
-                // from GetDamageAmount(this, 5).
-                c.Unit.CharacterClass.TakeDamage (s, null, ResistType.DARK, s.GetDamageAmount (this, 5), this, false, false, true,false,false,true,false);
+                // from GetDamageAmount, with a higher value if the unit stands on our corruption.
+                int power = IsCellCorrupted(c) ? EndSufferingCorruptedPower : EndSufferingPower;
+                c.Unit.CharacterClass.TakeDamage (s, null, ResistType.DARK, s.GetDamageAmount (this, power), this, false, false, true,false,false,true,false);
             } else if (c.OccupyingObject != null && c.OccupyingObject is CombatGridObstacle) {
                 obstacles.Add(c.OccupyingObject as CombatGridObstacle);
             }
@@ -194,7 +242,8 @@
     /// <summary>
     /// Channel is all or nothing: it scores 100 at or below 25% HP or when GetEnemies has exactly
     /// one entry, and 0 otherwise (for example, 30% HP with two enemies scores 0). Agony scores 5
-    /// if any neighbouring opponent is under 65% HP and 0.7 otherwise; every other skill scores 1.
+    /// if any neighbouring opponent is under 65% HP and 0.7 otherwise. The swipe scores 0.8 against
+    /// a target already standing on one of our corrupted tiles; everything else scores 1.
     /// </summary>
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target) {
         // Channel Skill
@@ -213,6 +262,10 @@
                 }
             }
             return 0.7f;
+        }
+        if (skill.IdName == "attack" && target != null && IsCellCorrupted(target.StageObject.Cell)) {
+            // Prefer spreading the corruption to fresh ground
+            return 0.8f;
         }
         return 1.0f;
     }
